A tween component plays its tween once and then stops. Anything that should pulse, patrol or spin in separate passes needs an extra script just to start it again.

Let the person configuring the component choose how many more times the tween plays, including without end, and how long to wait between plays. The wait should respect pausing and the ignore-time-scale setting. Scripts need a way to let the current play finish without starting another, through `StopAfterPlay`, and a way to read how many plays have completed. Components already set up must still play exactly once.

`RunCoroutine` takes one runner, steps it until `MoveNext` returns false, resets it, clears `_coroutine` and breaks out. The comment there says the reset exists so the same runner can run again, yet nothing in the coroutine makes use of that. A second play has to come from outside, and since `running` is a protected field, an outside script has no simple way of seeing when the moment has come.

The natural place for repeating is the point where the runner has just been reset. The coroutine is still alive there, the runner is ready to go again, and `paused` and `ignoreTimeScale` are both at hand. I want two settings: `repeatCount`, the number of plays after the first, and `repeatInterval`, the seconds between them. A negative count means no end, which saves a separate checkbox.

The alternative is to leave the coroutine alone and raise an event on completion, so that a listener can start the component again. That still asks every scene to supply the wiring, and the wait between plays would have to be written again each time with its own treatment of pausing and time scale. I could also lean on the existing counter setting, but a counter probably bounds the steps within a single play, which is a different thing from playing the whole tween again.

The decision to go again lives in one private property, `WillRepeat`, because the coroutine asks the question three times: on completion, while waiting, and after the wait. It compares the completed plays with `repeatCount` using less-than-or-equal. With a count of 2, the values after each play are 1, 2 and 3, so the first two lead to another play and the third does not, giving three plays in all. With the default of 0, the first completion gives 1, which is not within 0, so the run ends just as it does today.

The wait needs care for two reasons. An endless repeat of a tween whose `MoveNext` returns false at once would spin inside a single frame and hang the player, so the wait is a do-while that always yields at least one frame, even with an interval of 0. Using `WaitForSeconds` would be shorter, but it keeps counting while the component is paused and ignores `ignoreTimeScale`. Adding up `Time.deltaTime` or `Time.unscaledDeltaTime` on unpaused frames handles both.

Take `repeatCount` 1, `repeatInterval` 0.5 and frames of 0.2 seconds. Today the tween plays once, the handle is cleared and `running` becomes false. With the new settings the wait reaches 0.2, 0.4 and then 0.6, and the second play begins on that third frame. If the component is paused after the 0.4 frame, the sum stays at 0.4 for as long as the pause lasts, and one more unpaused frame starts the play. At a time scale of 0 the wait never advances unless `ignoreTimeScale` is set, which is what that setting suggests. A negative interval behaves like 0.

An endless run also needs a gentle way out, since stopping outright can leave the target halfway through a movement. `StopAfterPlay` raises a flag that makes `WillRepeat` false. Called during a play, it lets that play complete and then the run ends. Called during the wait, it ends the run on the next frame, even while paused. I clear the flag where the coroutine begins and not where a paused run is resumed, because otherwise pausing, asking for the last play and resuming would quietly bring the repeats back. A call with nothing running has no effect, since the next start clears it.

`PlaysCompleted` is zeroed at the same point and otherwise left alone, so a script can still read the total after the run is over. The runner is fetched once per coroutine, and that stays so: a `Rebuild` during a repeating run waits for the next start, and the comment should say that repeats share the runner. Any start delay configured on the runner is probably applied again on every play, in addition to the interval; that depends on what its `Reset` restores and should be checked in a scene.

Existing scenes carry no value for the new fields, so they get 0 for both and keep their single play. The concrete components, such as `RunTranslate` and `RunLookAt`, override `Reset` and `Build`, and nothing new is abstract, so they need no change. If a custom inspector draws these components field by field, it probably needs the two fields added before they show up there.

Tests should pin one play at the default count, three at a count of 2, and at most one play per frame for an endless repeat of a tween that finishes immediately. They should also cover a pause during the interval, and `StopAfterPlay` both during a play and during the wait, checking `PlaysCompleted` at the end of each.

@@ -25,6 +25,10 @@
 		[SerializeField] protected float timeDuration;
 		[SerializeField] protected AutoTween auto;
 		[SerializeField] protected bool ignoreTimeScale;
+		// Plays after the first one; zero plays once, a negative value repeats without end.
+		[SerializeField] protected int repeatCount;
+		// Seconds between two plays, measured in unscaled time when ignoreTimeScale is set.
+		[SerializeField] protected float repeatInterval;
 
 		#endregion
 
@@ -41,6 +45,8 @@
 
 		private Coroutine _coroutine;
 		private FlexiTween.Runner _runnable;
+		private int _playsCompleted;
+		private bool _lastPlay;
 
 		#endregion
 
@@ -59,6 +65,21 @@
 
 		protected abstract bool IsValid { get; }
 
+		/// <summary>
+		/// Number of plays that reached their end since the last start. Keeps its value after the
+		/// run is over, until the next start.
+		/// </summary>
+		public int PlaysCompleted {
+			get { return _playsCompleted; }
+		}
+
+		private bool WillRepeat {
+			get {
+				if (_lastPlay) return false;
+				return repeatCount < 0 || _playsCompleted <= repeatCount;
+			}
+		}
+
 		#endregion
 
 		#region MonoBehaviour
@@ -84,9 +105,11 @@
 		#region Virtual Methods
 
 		protected IEnumerator RunCoroutine() {
-			// The coroutine keeps the runner it started with, so a Rebuild takes effect on the
-			// next start.
+			// The coroutine keeps the runner it started with for all repeats, so a Rebuild takes
+			// effect on the next start.
 			IEnumerator runnable = Runnable;
+			_playsCompleted = 0;
+			_lastPlay = false;
 			running = true;
 			while (true) {
 				if (paused) {
@@ -97,9 +120,23 @@
 					yield return runnable.Current;
 					continue;
 				}
-				// Reset on completion so the same runner can run again; the handle is cleared so
-				// the next Run starts a new coroutine.
+				// Reset on completion so the same runner can run again, for a repeat or a later Run.
 				runnable.Reset();
+				_playsCompleted++;
+				if (WillRepeat) {
+					// Always waits at least one frame, so that a play which ends at once cannot
+					// repeat forever within a single frame.
+					float waited = 0f;
+					do {
+						yield return null;
+						if (!paused) {
+							waited += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+						}
+					} while (WillRepeat && (paused || waited < repeatInterval));
+					// StopAfterPlay may have been called during the wait.
+					if (WillRepeat) continue;
+				}
+				// The handle is cleared so the next Run starts a new coroutine.
 				_coroutine = null;
 				break;
 			}
@@ -131,6 +168,14 @@
 			running = false;
 		}
 
+		/// <summary>
+		/// Lets the current play finish and starts no further repeat. Between two plays the run
+		/// ends on the next frame. Has no effect when nothing is running.
+		/// </summary>
+		public void StopAfterPlay() {
+			_lastPlay = true;
+		}
+
 		public void Pause() {
 			paused = true;
 		}
